Hover and selection on a frequency-profile patch fight each other. Once a patch is selected, moving the mouse over it replaces the type-coloured tint with black, and it stays black after the mouse leaves even though the patch still counts as selected. Deselecting a hovered patch draws the plain, non-hovered top colour. Changing the type of a selected patch keeps the old type's tint. Hover and selection should act as separate states, so the patch always shows the right mix: the tint while selected, the hover emphasis while the mouse is over it.

Two paths write the top gradient stop today. Highlight sets GradStop1, GradStop2, the rectBorder thickness and the curve opacity from one bool. Select sets GradStop1 to the type colour, or to translucent black. Neither looks at what the other has done. The doc comment on Highlight already admits the clash: a tint set by Select is replaced on the next hover.

Take a selected Spindle patch as an example. Select(true) sets GradStop1 to (255, 45, 170, 255). When the mouse enters, Highlight(true) sets it to (255, 0, 0, 0). When the mouse leaves, Highlight(false) sets it to (187, 0, 0, 0). The patch now looks unselected, but isSelected is still true. The reverse case also fails. Select(false) on a hovered patch sets GradStop1 to (187, 0, 0, 0), while the border is still 2 thick and GradStop2 is still 85 alpha, so the patch shows half of each state.

SetType has a related gap. It recolours typeLabel and the curve, but GradStop1 keeps whatever colour Select read from the label earlier. A selected patch whose type changes from Spindle to NonSpindle stays blue on top and turns green everywhere else.

The root cause is that the visual state comes from whichever event ran last, not from the state itself. I want one method that reads all the inputs and draws the result, and every event that changes an input updates a field and then calls that method. The inputs are whether the mouse is over the control, whether it is over rectBorder, and isSelected. I will replace Highlight with ApplyVisualState. Hover decides the border thickness, GradStop2 and the curve opacity. GradStop1 takes the type colour while selected, and otherwise opaque black when hovered or 187-alpha black when plain.

The code itself suggests another route: let Highlight check isSelected and skip GradStop1 when it is set. That would leave Select still writing only GradStop1, so deselecting while hovered would still give the plain black. It would also still split the rules across two places. Drawing everything from one function is the smaller idea, even though it touches more lines.

Hover comes from two sources. The control's own MouseEnter and MouseLeave fire, and so do PatchBorder_MouseEnter and PatchBorder_MouseLeave, which the owner wires to the rectangle it draws on the spectrogram canvas. Today both call Highlight with the same bool, so leaving either one clears the highlight. The two elements probably sit apart on screen, so this rarely matters. Still, keeping a separate flag for each source costs little and makes the result depend only on where the mouse is. I will expose the combined value as a read-only IsHighlighted property. It reads the same way isSelected does, it adds no writable state, and existing callers can ignore it.

The four gradient colours now appear in two branches of the new method, and the old code wrote them out twice in full. I will turn them into private static readonly Color fields with the same ARGB values: 187 and 255 black for the top stop, 35 and 85 alpha of 0x11 grey for the bottom stop. The plain values still have to match the XAML defaults, which the old doc comment already assumed.

There is an ordering trap. The owner builds a patch by calling SetPoints, then SetType, and only then assigns p.rectBorder. If SetType now refreshes the visuals, rectBorder is still null at that moment. Writing BorderThickness there would throw a NullReferenceException during construction. ApplyVisualState therefore touches rectBorder only when it is not null. The gradient stops and the curve belong to the control, so they are always set. Once the owner assigns rectBorder, its thickness stays whatever the owner gave it until the first hover event or the next call to Select or SetType.

The selection colour is still read from typeLabel.Foreground with the same cast, moved into a small helper with the existing comment about SolidColorBrush. SetType only ever assigns SolidColorBrush, and the XAML default is one according to that comment, so the cast behaves as before. With SetType now calling ApplyVisualState at its end, a selected patch picks up the new type colour at once. A PatchType that SetType does not recognise leaves the label foreground alone, so the tint stays on the previous colour, which is consistent with the label.

For callers that already work today, the visible differences are exactly the fixes. Select(true) on a patch that is not hovered still gives the type colour, and Select(false) on such a patch still gives 187-alpha black. The Close event, x1, x2, prof, SetPoints, swatchType and the guide layout do not change. Everything the owner calls keeps its name and signature, including PatchBorder_MouseEnter and PatchBorder_MouseLeave and the public fields isSelected and rectBorder. One side effect is that SetType now also writes GradStop2 and the curve opacity. On a new patch that is not hovered, these get the plain values of 35 alpha and 0.7, the same values the constructor and the XAML already give.

Worked through the new lines, the earlier examples come out right. For a selected Spindle patch, entering sets the border to 2, GradStop2 to (85, 0x11, 0x11, 0x11), the curve opacity to 1.0 and GradStop1 to (255, 45, 170, 255). Leaving sets the border back to 1, GradStop2 to 35 alpha and the opacity to 0.7, and GradStop1 stays (255, 45, 170, 255). Deselecting while hovered sets GradStop1 to (255, 0, 0, 0) and leaves the hover emphasis in place.

Tests should pin down several things. A selected patch keeps the type colour in GradStop1 through an enter and leave on the control and on the border. Select(false) while hovered gives opaque black, and while not hovered gives 187-alpha black. SetType on a selected patch switches GradStop1 to the new type colour. SetType before rectBorder is assigned does not throw. Entering the control, then entering and leaving the border, leaves IsHighlighted true and the border thickness at 2.

Finally, the file header and the doc comments on isSelected, the border handlers and the removed Highlight all describe the old last-writer-wins behaviour. I will rewrite them so they say that hover and selection are combined. The comment saying a tint is replaced on the next hover becomes false, so it goes.

@@ -2,8 +2,10 @@
  * Draws one frequency-profile patch: a polyline over faint vertical guides at 7 to 14 Hz, with a
  * type label and a close button. Callers supply the curve with SetPoints and its category with
  * SetType. After each layout pass the guides and their labels are placed using HztoXPos, which
- * needs an explicit Width. Hovering thickens rectBorder and darkens the gradient, and Select tints
- * the top gradient stop with the type colour. Releasing the mouse on the close button raises Close
+ * needs an explicit Width. Hovering the patch or its rectBorder thickens rectBorder and darkens the
+ * gradient, and Select tints the top gradient stop with the type colour. Hover and selection are
+ * kept as separate state and combined whenever either changes, so a selected patch keeps its tint
+ * while hovered and after the mouse leaves. Releasing the mouse on the close button raises Close
  * with the patch, so the owner can remove it.
  */
 using System;
@@ -22,9 +24,16 @@
         public double[] prof;
         /// <summary>
         /// Set only by Select; records whether the patch is currently drawn in its selected tint.
+        /// The tint survives hovering, because hover and selection are combined when drawing.
         /// </summary>
         public bool isSelected;
         public Border rectBorder;
+        /// <summary>
+        /// Whether the mouse is over this control, and whether it is over rectBorder. They are
+        /// tracked apart so that leaving one while still over the other keeps the highlight.
+        /// </summary>
+        private bool isMouseOverPatch;
+        private bool isMouseOverBorder;
         public delegate void GenericEvent(Patch s);
         /// <summary>
         /// Raised with this patch when the close button is released; the patch does not remove
@@ -37,6 +46,12 @@
         /// Last value passed to SetType, stored even when it is neither Spindle nor NonSpindle.
         /// </summary>
         public PatchType swatchType;
+
+        // Gradient colours for the plain and hovered states; the plain ones match the XAML.
+        private static readonly Color plainTopColor = Color.FromArgb(187, 0x00, 0x00, 0x00);
+        private static readonly Color hoverTopColor = Color.FromArgb(255, 0x00, 0x00, 0x00);
+        private static readonly Color plainBottomColor = Color.FromArgb(35, 0x11, 0x11, 0x11);
+        private static readonly Color hoverBottomColor = Color.FromArgb(85, 0x11, 0x11, 0x11);
 
         public Patch()
         {
@@ -50,35 +65,48 @@
             this.line.Opacity = 0.7;
         }
         /// <summary>
-        /// In the highlighted state the border is thicker, the top stop is opaque and the curve is
-        /// fully opaque. The plain state restores the constructor's 0.7 curve opacity and the XAML
-        /// gradient values. Both states write GradStop1, so a tint set by Select is replaced on the
-        /// next hover.
-        /// </summary>
-        void Highlight(bool isHighlight)
-        {
-            if (isHighlight)
-            {
-                rectBorder.BorderThickness = new Thickness(2);
-                GradStop1.Color = Color.FromArgb(255, 0x00, 0x00, 0x00);
-                GradStop2.Color = Color.FromArgb(85, 0x11, 0x11, 0x11);
-                line.Opacity = 1.0;
-            }
-            else
-            {
-                rectBorder.BorderThickness = new Thickness(1);
-                GradStop1.Color = Color.FromArgb(187, 0x00, 0x00, 00);
-                GradStop2.Color = Color.FromArgb(35, 0x11, 0x11, 0x11);
-                line.Opacity = 0.7;
-            }
+        /// True while the mouse is over the patch itself or over rectBorder.
+        /// </summary>
+        public bool IsHighlighted
+        {
+            get { return isMouseOverPatch || isMouseOverBorder; }
+        }
+        /// <summary>
+        /// Redraws the patch from the current hover and selection state. While highlighted the
+        /// border is thicker, the bottom stop darker and the curve fully opaque; otherwise the
+        /// constructor's 0.7 curve opacity and the XAML gradient values apply. The top stop takes
+        /// the type colour while selected, and the opaque or plain black of the hover state
+        /// otherwise, so hovering never replaces the selected tint.
+        /// </summary>
+        void ApplyVisualState()
+        {
+            bool hovered = IsHighlighted;
+
+            // The owner assigns rectBorder after SetType, so it may still be unset here.
+            if (rectBorder != null)
+            {
+                rectBorder.BorderThickness = new Thickness(hovered ? 2 : 1);
+            }
+            if (isSelected) GradStop1.Color = SelectionColor();
+            else GradStop1.Color = hovered ? hoverTopColor : plainTopColor;
+            GradStop2.Color = hovered ? hoverBottomColor : plainBottomColor;
+            line.Opacity = hovered ? 1.0 : 0.7;
+        }
+        Color SelectionColor()
+        {
+            // The cast needs the label foreground to be a SolidColorBrush, which holds for the
+            // XAML default and after SetType.
+            return ((SolidColorBrush)typeLabel.Foreground).Color;
         }
         void Patch_MouseLeave(object sender, MouseEventArgs e)
         {
-            Highlight(false);
+            isMouseOverPatch = false;
+            ApplyVisualState();
         }
         void Patch_MouseEnter(object sender, MouseEventArgs e)
         {
-            Highlight(true);
+            isMouseOverPatch = true;
+            ApplyVisualState();
         }
         void Swatch_LayoutUpdated(object sender, EventArgs e)
         {
@@ -122,13 +150,13 @@
 
             return ((hz - 5) * 16 / 264) * w;
         }
+        /// <summary>
+        /// Marks the patch selected or not and redraws it, keeping any hover emphasis in place.
+        /// </summary>
         public void Select(bool t)
         {
             isSelected = t;
-            // The cast needs the label foreground to be a SolidColorBrush, which holds for the
-            // XAML default and after SetType.
-            if (t) GradStop1.Color = ((SolidColorBrush)typeLabel.Foreground).Color;
-            else GradStop1.Color = Color.FromArgb(187, 0x00, 0x00, 0x00);
+            ApplyVisualState();
         }
 
         private void CloseButton_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -137,16 +165,19 @@
         }
 
         /// <summary>
-        /// Same effect as the control's own MouseEnter and MouseLeave handlers.
+        /// Tracks the mouse over rectBorder. The patch stays highlighted while the mouse is over
+        /// either rectBorder or the control itself.
         /// </summary>
         public void PatchBorder_MouseEnter(object sender, MouseEventArgs e)
         {
-            Highlight(true);
+            isMouseOverBorder = true;
+            ApplyVisualState();
         }
 
         public void PatchBorder_MouseLeave(object sender, MouseEventArgs e)
         {
-            Highlight(false);
+            isMouseOverBorder = false;
+            ApplyVisualState();
         }
         /// <summary>
         /// The points are used as given, in the patch's own coordinates; no HztoXPos scaling is
@@ -188,6 +219,9 @@
             swatchType = t;
         
             closeButton.Background = border.BorderBrush;
+
+            // A selected patch takes the new type colour at once instead of keeping the old tint.
+            ApplyVisualState();
         }
     }
 }
